The money counter stops being useful once the balance reaches a trillion. From thirteen digits on, the formatter replaces the amount with the fixed text "over 1 trillion". After that the player sees the same label however much more they earn, so progress past that point is invisible. Money is a long, so the balance can keep growing well beyond a trillion. The counter should keep showing a short dollar amount with two truncated decimals at every size a long can hold, in the same style the thousand, million and billion ranges already use.

ToDot2 receives the balance as a decimal string and picks its format from the character count alone. One to three characters only get a dollar sign. Four to six characters become thousands with a K, seven to nine become millions with an M, and ten to twelve become billions with a B. Each of those cases keeps one, two or three leading digits before the dot and the next two after it, and it drops the rest without rounding. Anything of thirteen characters or more falls through to the final assignment, which returns the literal "over 1 trillion".

The problem is that last fall-through. money is a long, and the largest long, 9223372036854775807, has nineteen digits. Between thirteen and nineteen digits there are seven more lengths that a positive balance can reach, and today they all print the same text. An idle game with geometric upgrade costs and offline earnings added through DateTimeScript can plausibly get there. Once it does, the main counter freezes on one label while the value keeps changing underneath it.

The natural fix follows the pattern the method already uses. I add a trillion range for thirteen to fifteen characters with a T. I add a quadrillion range for sixteen to eighteen with Qa. Nineteen characters, the top of the long range, gets a quintillion case with Qi. Each new case copies the shape of the existing ones: the first digit, the first two or the first three, then a dot, then the next two digits, then the suffix. The suffix names T, Qa and Qi are common in this kind of game and stay short enough for the text field.

I thought about replacing the whole ladder of if blocks with a loop that divides by a thousand and picks a suffix from an array. That would be shorter. It would also rewrite every existing branch and risk small differences in the output, such as rounding or how the leading digits are taken, for amounts that display correctly today. The method works on the string's characters and not on a number. That matters because it also gets strings like the ones the upgrade panels build with Convert.ToString. So I stay with character indexing and extend the ladder in the same explicit style. The repetition is ugly, but each case can be checked on its own against the ones above it.

The new suffixes are declared next to the existing dollar, dot, thousand, million and billion locals. That way the concatenations read the same way as the existing ones: dollar + first + dot + second + third + trillion, and so on.

The fall-through still has to return something for strings longer than nineteen characters, because ToDot2 accepts any string. No positive long has twenty digits, so in practice only a negative value with its minus sign, such as the most negative long, could reach it. I keep the returned text exactly as it is. Callers that might compare against it or rely on it still get the same string, and there is no good short value for an over-long input anyway. Its comment, which currently says that thirteen or more characters, a trillion or more, get the fixed text, becomes false. It has to say that twenty or more characters end up there.

Two more comments describe ranges and have to follow the change. The summary comment says the format depends on the character count and gives K and M examples. It should also say that the suffixes continue through T, Qa and Qi up to nineteen characters. The comment above the seven-character case says the pattern repeats with M from seven and B from ten. It should go on to name thirteen for T, sixteen for Qa and nineteen for Qi, and say that everything below the two kept decimals is still dropped.

Here are some examples with their values. A balance of 1234567890123 has thirteen characters. Today it shows "over 1 trillion". Afterwards it shows "$1.23T". A balance of 98765432109876543 has seventeen characters, so the new code keeps two digits before the dot and gives "$98.76Qa", where today it is again "over 1 trillion". The largest long, 9223372036854775807, gives "$9.22Qi". A balance of 999999999999, twelve characters, still goes through the existing billion case and gives "$999.99B", so the switch to T happens at the same length boundary where B used to give way to the fixed text.

Truncation works as it does in the lower ranges. 1999999999999 shows "$1.99T", not "$2.00T". That matches how "$1.23M" comes from 1234567 without rounding, so the counter never shows more money than the player has. That matters when the player compares the balance with a cost to see whether they can afford it.

Negative strings keep the character-count behaviour they already have at lower lengths. The minus sign counts as a character, so a fourteen-character negative string is split as if the sign were a digit. That is no worse than today's handling of, for example, a four-character negative string. The game never subtracts below zero through this class, so I leave that alone and do not widen the task.

As far as I know, the per-second and upgrade-cost labels call a ToDot2 of their own rather than this one, so they probably keep showing "over 1 trillion" for large costs until their copies get the same treatment. That is worth checking separately. This method is the one that formats the main money counter in Update, and the Update logic does not change. It still looks up the Text component, prefixes an empty string and saves every value under the same PlayerPrefs keys, so the saved data is untouched.

Nothing outside ToDot2 changes. The method keeps its name, signature and virtual modifier, and its results for inputs of up to twelve characters or twenty and more stay exactly as they are. Only lengths thirteen to nineteen get different output, which is the point of the task.

A test should pin the boundaries of each new range and one middle value. Thirteen characters "1234567890123" should give "$1.23T". Fifteen characters "123456789012345" should give "$123.45T". Sixteen characters "1234567890123456" should give "$1.23Qa". Eighteen should give three digits and Qa. "9223372036854775807" should give "$9.22Qi". A twenty-character string should still give "over 1 trillion". It should also check that twelve characters still give B, so that the existing ranges do not shift.

@@ -109,7 +109,8 @@
 	/// <summary>
 	/// Picks the format from the character count of number alone and cuts off the extra digits
 	/// without rounding. "98765" gives "$98.76K" and "1234567" gives "$1.23M". Strings under four
-	/// characters only get the dollar sign.
+	/// characters only get the dollar sign. The suffixes go on through T, Qa and Qi, so every
+	/// string of up to nineteen characters, and so every positive long, gets a short amount.
 	/// </summary>
 	public virtual string ToDot2(string number)
 	{
@@ -118,6 +119,9 @@
 		string thousand = "K";
 		string million = "M";
 		string billion = "B";
+		string trillion = "T";
+		string quadrillion = "Qa";
+		string quintillion = "Qi";
 
 		if (number.Length == 1)
 		{
@@ -166,8 +170,9 @@
 			return number;
 		}
 
-		// From seven characters the same pattern repeats with M, and from ten with B, each time
-		// dropping everything below the two kept decimals.
+		// From seven characters the same pattern repeats with M, from ten with B, from thirteen
+		// with T, from sixteen with Qa and at nineteen with Qi, each time dropping everything
+		// below the two kept decimals.
 		if (number.Length == 7) {
 			char first = number[0];
 			char second = number[1];
@@ -222,7 +227,69 @@
 			return number;
 		}
 
-		// Thirteen or more characters, a trillion or more for a positive balance, is shown only as
+		if (number.Length == 13) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			number = dollar + first + dot + second + third + trillion;
+			return number;
+		}
+
+		if (number.Length == 14) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			char fourth = number[3];
+			number = dollar + first + second + dot + third + fourth + trillion;
+			return number;
+		}
+
+		if (number.Length == 15) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			char fourth = number[3];
+			char fifth = number[4];
+			number = dollar + first + second + third + dot + fourth + fifth + trillion;
+			return number;
+		}
+
+		if (number.Length == 16) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			number = dollar + first + dot + second + third + quadrillion;
+			return number;
+		}
+
+		if (number.Length == 17) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			char fourth = number[3];
+			number = dollar + first + second + dot + third + fourth + quadrillion;
+			return number;
+		}
+
+		if (number.Length == 18) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			char fourth = number[3];
+			char fifth = number[4];
+			number = dollar + first + second + third + dot + fourth + fifth + quadrillion;
+			return number;
+		}
+
+		if (number.Length == 19) {
+			char first = number[0];
+			char second = number[1];
+			char third = number[2];
+			number = dollar + first + dot + second + third + quintillion;
+			return number;
+		}
+
+		// Twenty or more characters, more than any positive long has, is still shown only as
 		// this fixed text.
 		number = "over 1 trillion";
 		return number;
